When a read of a file set waits for folder sizes, it gives up after a time limit and returns whatever it has. The caller gets a total or a file list that looks the same whether every folder was calculated or some were still out of date, so an undersized figure can be taken as final. After a waiting read, callers should be able to find out which folders had not finished, with an empty answer when everything was current. Existing totals, file lists, wait times and the serialized form of the set must stay as they are.

The set offers two reads that wait for fresh numbers: GetTotalFileSize when it is passed true, and FileItems. Both call WaitCalcComplete with FolderItem.m_MaxSizeCalcTimeMsec and then carry on. The comment in GetTotalFileSize says it plainly: the sum is taken whether or not the wait finished in time. That is a reasonable choice for a caller who would rather have an approximate number than none, but nothing tells that caller which kind of number came back.

The cause is small. WaitCalcComplete already knows the answer, because it ends by returning false when time ran out with something still stale. Both call sites use it as a bare statement, so the result is dropped on the spot. A slow network folder or a very large tree therefore probably ends up as a low total that nobody can tell from a genuine one. I know that HostedUserInfo stores the waited total straight into a user's SpaceUsed, which is the sort of place where the difference matters.

Take a set with two folders, D:\Docs at 300 bytes and fresh, and D:\Mail still stale when the limit passes, with a current Size of 0. Today GetTotalFileSize(true) returns 300 and that is all the caller learns. With the new lines it still returns 300, and UnfinishedFolders gives one entry, D:\Mail. If D:\Mail later settles at 900 and the caller asks again with true, the total is 1200 and UnfinishedFolders is empty.

I consider throwing on timeout and reject it. Callers today get a number in that case, and turning it into an exception would break code that is content with a best effort. Changing the return type of GetTotalFileSize or adding an out parameter has the same trouble for existing callers, and it would not help FileItems at all, since that is a property. A separate read-only property serves both reads in the same way and costs nothing to those who ignore it.

I also consider exposing IsStale as it stands. It answers a different question: whether something is stale now, not whether something was stale when the total was taken. A caller who checks it after the sum could see a folder that finished a moment later and conclude that the figure was complete. It also yields only a yes or no, while a folder name lets the user interface say where the gap is. So I keep IsStale as it is and record the names at the end of the wait.

The place to record is the end of WaitCalcComplete, because both waiting reads pass through it. If the polling ends with nothing stale, an empty array is stored. Otherwise the stale folders are gathered once more by a new protected helper, GetStaleFolderNames, which walks the list under the same Monitor lock with the same try and finally shape as the IsStale property beside it. The field is set on every wait, so a good read clears what an earlier bad one left behind.

There is a small gap between the last poll and that gathering, and a folder may finish inside it. I do not want a false result alongside an empty list, so the method now returns whether the gathered list is empty. In that narrow case it reports true where it would have reported false, and that is the more accurate answer, since nothing is stale at that moment. The opposite gap remains: a folder may finish after it is named but before its Size is added. Then the list is merely cautious, because it names a folder whose number happens to be current, and I accept that.

Serialization needs care. The class is marked Serializable, and the comment on m_pFileList mentions both the XML serializer and an object stream marshaller, so a plain new field could alter what goes over a socket. I mark the field NonSerialized and the property XmlIgnore. The consequence is that a set rebuilt from a binary stream has null in the field, as does a set that has never waited. The getter turns null into an empty array, so callers never have to test for it.

That leaves one meaning to spell out. An empty answer before any wait says only that no wait has left a folder behind, not that the sizes are fresh. A call with Wait false does not touch the record either, because it makes no promise about freshness. I put both points in comments next to the code, since somebody could otherwise call GetTotalFileSizeStr, which never waits, and read an older result as if it belonged to that string.

The record belongs to the set and not to one call. If two threads wait on the same CFileSet, the later one to finish decides what the property shows. Storing a complete array in a single reference assignment means a reader sees either the old list or the new one, never a mixture. The getter hands out a clone, so a caller that sorts or changes its array does not disturb what the next caller reads. Removing a folder afterwards does not shrink the list, because it describes the read that took place.

The names come from FolderName, the property that the path lookup in this class also compares against, so they are in the form callers already use. They follow list order, and a folder that has been added twice appears twice if both entries are stale, which matches the way the total counts it twice.

A test should pin down four things. A wait that runs out with one stale folder of two names exactly that folder and returns the same sum as today. A following wait that succeeds leaves an empty array. A new set, and one passed through binary serialization, give an empty array and not null. Finally, reading FileItems past the limit fills the list just as the size call does. Comparing the XML of a set before and after a timed-out wait is also worthwhile, since it should be identical.

@@ -5,7 +5,8 @@
  * a list index back into its FolderItem through the calculator. Most aggregate properties walk the
  * list under a Monitor lock on m_FolderList and sum or combine the items' values. To get fresh
  * numbers, callers mark items dirty and then call GetTotalFileSize(true) or read FileItems. Both
- * poll until no item is stale or a time limit passes.
+ * poll until no item is stale or a time limit passes. UnfinishedFolders then names the folders that
+ * were still stale when the latest wait ended.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     // the other, just an array of FolderItems.
     protected ArrayList m_FolderList;
 
+    // Names of the folders still stale when the latest WaitCalcComplete ended. Null until the
+    // first wait and after binary deserialization; NonSerialized keeps the streamed form of the
+    // set as it is.
+    [NonSerialized]
+    protected string[] m_UnfinishedFolders;
+
     /* ---------------------------------------------------------------- */
 
     public CFileSet(string pPath, FileAttributes attr, bool EnbFileItems)
@@ -127,6 +134,8 @@
     {
         // Waits up to FolderItem.m_MaxSizeCalcTimeMsec for stale items. The sum below is taken
         // whether or not the wait finished in time, and an empty set gives 0.
+        // After a waiting call, UnfinishedFolders tells whether the sum is complete; a call with
+        // Wait false leaves that record untouched.
         if (Wait)
             WaitCalcComplete(FolderItem.m_MaxSizeCalcTimeMsec);
 
@@ -211,8 +220,13 @@
             }
         }
 
+        // The names are gathered after the polling, so a folder that finished since the last poll
+        // is not reported. Every wait replaces the record of the one before.
+        string[] Unfinished = DirtyStatus ? GetStaleFolderNames() : new string[0];
+        m_UnfinishedFolders = Unfinished;
+
         // True if no item was stale at the last check, false if time ran out first.
-        return !DirtyStatus;
+        return Unfinished.Length == 0;
     }
 
 
@@ -383,6 +397,32 @@
 
             return IsStale;
         }
+    }
+
+
+    /* ---------------------------------------------------------------- */
+    protected string[] GetStaleFolderNames()
+    {
+        // FolderName of every item that is stale right now, in list order; empty when all items
+        // are fresh.
+        ArrayList Names = new ArrayList();
+
+        Monitor.Enter(m_FolderList);
+        try
+        {
+            for (int i = 0; i < m_FolderList.Count; i++)
+            {
+                FolderItem pItem = get_Item(i);
+                if (pItem.IsStale)
+                    Names.Add(pItem.FolderName);
+            }
+        }
+        finally
+        {
+            Monitor.Exit(m_FolderList);
+        }
+
+        return (string[])Names.ToArray(typeof(string));
     }
 
 
@@ -572,6 +612,26 @@
     /* ---------------------------------------------------------------- */
 
     [XmlIgnore()]
+    public string[] UnfinishedFolders
+    {
+        get
+        {
+            // Folders whose numbers were out of date when the latest GetTotalFileSize(true) or
+            // FileItems read stopped waiting. Empty if that wait finished in time, and also if
+            // this set has not waited yet.
+            string[] Unfinished = m_UnfinishedFolders;
+
+            if (Unfinished == null)
+                return new string[0];
+
+            // A copy, so changes by the caller do not alter the record.
+            return (string[])Unfinished.Clone();
+        }
+    }
+
+    /* ---------------------------------------------------------------- */
+
+    [XmlIgnore()]
     public ArrayList FileItems
 	{
         get
@@ -589,7 +649,8 @@
                 }
             }
 
-            // Wait for dirty items
+            // Wait for dirty items. The list is built even if time runs out; UnfinishedFolders
+            // then names the folders whose entries may be missing or out of date.
             WaitCalcComplete(FolderItem.m_MaxSizeCalcTimeMsec);
 
             // Build data set
